A laser that hits a listed target only disappears if its spark pool happens to have a free hit spark. When every spark in that pool is already showing, or the pool is empty, the hit is ignored: the laser stays active and carries on through the target until its half-second timer hides it, and it can touch further targets on the way. Please make a PowerLazer or Lazer shot always hide when it hits a listed target. The spark is only decoration: show one when one is free, go without when none is. Lasers with other tags should still pass through.

The trigger handler ties two separate things together. When a laser tagged PowerLazer or Lazer touches a listed target, it walks the matching pool looking for a spark that is not active in the hierarchy. Only inside that condition does it place the spark, switch it on, and then switch the laser itself off. The laser's own disappearance is therefore a side effect of finding a spark, and the comment beside the first loop admits as much: if all are active, no spark appears and the laser stays active.

That is the wrong dependency. Whether a shot is spent should depend on what it hit, not on how many effects happen to be on screen. The pool is most likely to run dry during heavy fire, which is exactly when a shot that survives its hit is hardest to explain. The header says each activation schedules a hide after half a second, so such a laser does go away eventually, but until then it is live and can enter another listed target's collider. Whether that means extra damage depends on how the targets react, which I would have to check, but the laser should not be there at all.

Take a regular pool of three sparks, all active, and a Lazer shot entering an Enemy at (4, 1.5). Today the index runs over 0, 1 and 2, the inactive check fails each time, the loop ends, and the shot is still active. With the new lines the same search finds nothing and shows nothing, and then the laser is set inactive anyway. An empty pool behaves the same way: today the loop body never runs and the laser survives, whereas afterwards it hides.

Now let the spark at index 1 be free. Today it moves to (4, 1.5), has its rotation reset to zero, is activated, and the laser is hidden. The new lines give the same result in the same order, spark first and laser second. I want that normal path left alone, including the choice of the first free spark and the two-component position, so I carry those statements over as they are.

The smallest fix would be to move the laser's SetActive call below each loop. It would work, but the two loops are copies of each other apart from the list they read, and the fault sits in both precisely because the logic is written twice. I prefer to pull the search into one method, showHitSpark, which deals only with the spark, and let each tag branch call it and then hide the laser. Once the branch does the hiding itself, the result of the search can no longer affect it.

I also considered taking over a spark that is already showing, or creating a new one when the pool is full. Stealing would make a visible effect jump from one hit to another, and it might upset whatever timer the spark probably runs for itself. Instantiating would defeat the point of a fixed pool. Missing one spark among many that are already on screen is a small loss, so I leave it out.

The method needs a parameter type. Both pools are read through Count and an indexer, and their elements are used as game objects, so they are probably List<GameObject>. I take IList<GameObject>, which such a list converts to without a cast and which offers the two members the search uses. That requires the System.Collections.Generic import. The method stays private by default, like the other methods here, so nothing outside the class gains or loses a member.

The hide has to stay inside the tag branches. Placed after them, it would also swallow a laser tagged neither PowerLazer nor Lazer, and the existing comment says such a laser passes through with no effect. The list of target tags is untouched as well. The header's wording needs adjusting, because it describes the spark as a given on every hit, and the comment about the laser staying active has to go because it becomes false.

A test should pin down the exhausted case for both tags: fill the pool with active sparks, trigger a hit, and expect the laser inactive and the sparks where they were. An empty pool deserves the same check, and so does a single free spark, which should appear at the laser's position while the laser hides. The existing shot tests already fire this component as both PowerLazer and Lazer, with 5 and 0 as the last argument. I still have to check what that number means and whether any of them expects a laser to outlive a hit on a full pool, since that is the one outcome that changes.

@@ -1,8 +1,10 @@
 /*
  * Runs a pooled laser with a diagonal velocity. Each activation sets that velocity and schedules a
- * hide after half a second, and a hit on a listed target tag shows a free hit spark at the laser's
- * position and hides the laser. Unlike LaserMovement, the laser's tag alone picks the spark pool.
+ * hide after half a second, and a hit on a listed target tag hides the laser, with a hit spark at its
+ * position if the pool has a free one. Unlike LaserMovement, the laser's tag alone picks the spark
+ * pool.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class LaserMovement1 : MonoBehaviour {
@@ -44,35 +46,32 @@
 		CancelInvoke ();
 	}
 
+	// Shows the first inactive spark of the given pool at the laser's position. If all are active,
+	// no spark appears; hiding the laser is left to the caller so that it never depends on the pool.
+	void showHitSpark(IList<GameObject> sparkList)
+	{
+		for (int i = 0; i < sparkList.Count; ++i) {
+			if (!sparkList [i].activeInHierarchy) {
+				sparkList [i].transform.position = new Vector2 (transform.position.x, transform.position.y);
+				sparkList [i].transform.rotation = Quaternion.Euler (new Vector3 (0, 0, 0));
+				sparkList [i].SetActive (true);
+				break;
+			}
+		}
+	}
+
 	void OnTriggerEnter2D(Collider2D target)
 	{
 		if (target.gameObject.tag == "Enemy" || target.gameObject.tag == "Mole" || target.gameObject.tag == "Sheild" || target.gameObject.tag == "BreakableEnvironment" || target.gameObject.tag == "FallingFB" || target.gameObject.tag == "Boss5Ship" ||
 			target.gameObject.tag == "Boss3" || target.gameObject.tag == "Boss2" || target.gameObject.tag == "Boss1" || target.gameObject.tag == "PurpleObject" || target.gameObject.tag == "GreenBossObject" || target.gameObject.tag == "BlueBossObject" || target.gameObject.tag == "PurpleBoss" || target.gameObject.tag == "GreenBoss" || target.gameObject.tag == "BlueBoss") {
 			// A laser tagged neither PowerLazer nor Lazer passes through with no effect.
 			if (gameObject.tag == "PowerLazer") {
-				// The first inactive spark is taken; if all are active, no spark appears and the
-				// laser stays active.
-				for (int i = 0; i < preSPAWNOBJECTS.powerHitSparkList.Count; ++i) {
-					if (!preSPAWNOBJECTS.powerHitSparkList [i].activeInHierarchy) {
-						preSPAWNOBJECTS.powerHitSparkList [i].transform.position = new Vector2 (transform.position.x, transform.position.y);
-						preSPAWNOBJECTS.powerHitSparkList [i].transform.rotation = Quaternion.Euler (new Vector3 (0, 0, 0));
-						preSPAWNOBJECTS.powerHitSparkList [i].SetActive (true);
-						gameObject.SetActive (false);
-						break;
-					}
-
-				}
-
+				// The hit always uses up the laser, even when the pool has no free spark to show.
+				showHitSpark (preSPAWNOBJECTS.powerHitSparkList);
+				gameObject.SetActive (false);
 			} else if (gameObject.tag == "Lazer") {
-				for (int i = 0; i < preSPAWNOBJECTS.regHitSparkList.Count; ++i) {
-					if (!preSPAWNOBJECTS.regHitSparkList [i].activeInHierarchy) {
-						preSPAWNOBJECTS.regHitSparkList [i].transform.position = new Vector2 (transform.position.x, transform.position.y);
-						preSPAWNOBJECTS.regHitSparkList [i].transform.rotation = Quaternion.Euler (new Vector3 (0, 0, 0));
-						preSPAWNOBJECTS.regHitSparkList [i].SetActive (true);
-						gameObject.SetActive (false);
-						break;
-					}
-				}
+				showHitSpark (preSPAWNOBJECTS.regHitSparkList);
+				gameObject.SetActive (false);
 			}
 		}
 	}
